When the shipped config is broken, the config tests often fail without saying what is broken. If the boot, a container's start or any other captured action throws, everything it had logged as an error up to then is lost. A placed entity that does not resolve, infos that will not bind, an Info that cannot be read and errors logged on start all fail without naming the container. Such failures should name the container, plus the entity or component where one is involved, and logged errors should survive a throw. Passing runs and the exceptions callers receive must stay the same.

The core of the problem is in Errors. It points Console.Error at a StringWriter, runs the action, restores the previous writer in the finally block and returns the text. That works only if the action returns. When it throws, the finally block runs, the exception leaves the method, and the StringWriter goes with it. The return statement is the only way the captured text gets out, and it is never reached.

That is the worst moment to lose the text. A component that logs a complaint about a bad value and then trips over it leaves two clues, and the more useful one is usually the log line. Suppose an action writes "logged" to Console.Error and then throws an InvalidOperationException. Today the caller gets the exception and "logged" appears nowhere. With the change the caller gets the same exception, and "logged" is written to whatever error writer was in place before the call.

I considered wrapping the exception in a new one that carries the text in its message. That would change the exception type for everyone who calls Errors, and it is used beyond this class: the server tests run a whole player inside it and also assert that the boot errors are empty. Handing the text to the earlier writer and rethrowing with a bare throw keeps the type, the message and the control flow as they are. It also nests sensibly, because an outer capture receives what an inner one could not return. When the action completes, nothing extra is written and the returned string is the same as before.

The second half of the problem is in the container test. It walks many containers in one Fact, so a failure is only useful if it says which one it was on. The placed entities are resolved in a Select that goes straight through GetPrefab to Info.ClassId. If the lookup gives null, which is probably what happens for an unknown id, the result is a NullReferenceException with no ids in it. Take an entity id 301 listed in container 100 with no prefab behind it: today there is a bare null reference, and afterwards the message reads "no placed entity 301 in container 100". A plain loop with an assertion before the dereference does this, and it adds the same class ids in the same order. If GetPrefab itself throws for an unknown id, that exception still passes through as it does now.

BindInfos has a similar gap. It is called bare, so an exception from it shows a stack trace but not the container being bound, and that id is only a loop variable. The same is true of a throw out of container.Start. I want one small helper that takes a description and an action, records any exception, and fails with the description followed by the full exception. Record.Exception is already part of the test library, so no new import is needed, and printing the whole exception keeps its type, message and stack trace in the output.

The Info check needs slightly more care. It reads the property by reflection, and the comment above it says the info must be typed as the property reads it. If the getter fails on a wrongly typed info, probably through a cast, GetValue raises a TargetInvocationException before Assert.True ever builds its message. So the one case where the names matter most is the case where they are missing. I read the value through the helper first, then assert that it is not null. Both failures then carry the component's type name, the entity's class id and the container id. The existing null message also gains the container, since the same entity can be used in more than one container.

For the start step, the present assertion compares the captured text with an empty string. If container 100 logs "bad speed" on start, the failure shows the text against an empty expectation and leaves the reader to guess the container. Afterwards it reads "container 100 logged on start: bad speed". The condition is just as strict: any logged text at all still fails. If Start throws instead, the helper names the container, and Errors has already passed the logged text on to the earlier writer.

I do not want to collect failures across containers and report them together. That would tell a reader more in one run, but a container that fails to bind would then go on to start in a half-built state and add noise. Stopping at the first failure is what the test does now, and a named failure is enough to act on.

Capturing needs tests of its own, because neither the boot nor the containers exercise the throwing path while the config is healthy. One case should pin the ordinary result: an action that writes "logged" yields exactly "logged". The other should nest two captures. The inner action writes "logged" and throws, the test checks that the same exception type and message come through, and the outer action then writes " after". The outer result must be "logged after", which shows in one comparison that the text was handed on and that the earlier writer was put back.

Finally, the summary on Errors describes only the returning case, so it should also say where the text goes on a throw. Nothing in the signature changes, and a run over good config data passes through the same checks as before, with the same class ids and the same order of steps. What differs is only what a reader learns when a step goes wrong.

@@ -19,7 +19,9 @@
             UnityEngine.Object.DontDestroyOnLoad(new GameObject("Console").AddComponent<ConsoleInitProc>());
         }));
 
-        /// <summary>Runs the action; returns what it logged as an error (LogUtilsRegister and Debug write errors there).</summary>
+        /// <summary>Runs the action; returns what it logged as an error (LogUtilsRegister and Debug write errors there).
+        /// If the action throws, what it logged so far goes to the error writer set before the call, and the
+        /// exception passes on.</summary>
         internal static string Errors(Action action)
         {
             TextWriter console = Console.Error;
@@ -29,11 +31,23 @@
             {
                 action();
             }
+            catch
+            {
+                console.Write(errors.ToString());
+                throw;
+            }
             finally
             {
                 Console.SetError(console);
             }
             return errors.ToString();
+        }
+
+        /// <summary>Runs one step of a check; if it throws, the test fails naming the step.</summary>
+        private static void Step(string what, Action step)
+        {
+            var thrown = Record.Exception(step);
+            Assert.True(thrown == null, what + " threw " + thrown);
         }
 
         [Fact]
@@ -44,6 +58,29 @@
             Assert.NotNull(ItemManager.Instance.GetInfo(Const.GanwuId));
             Assert.NotNull(ChestManager.Instance.GetInfo(6000));
             Assert.NotNull(LineNavigationManager.Instance.GetMesh(100));
+        }
+
+        [Fact]
+        public void ErrorsReturnsWhatTheActionLogged()
+        {
+            Assert.Equal("logged", Errors(() => Console.Error.Write("logged")));
+        }
+
+        [Fact]
+        public void ErrorsHandsOnWhatWasLoggedBeforeAThrow()
+        {
+            string outer = Errors(() =>
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => Errors(() =>
+                {
+                    Console.Error.Write("logged");
+                    throw new InvalidOperationException("thrown");
+                }));
+                Assert.Equal("thrown", thrown.Message);
+                // the writer set before the inner call is back in place
+                Console.Error.Write(" after");
+            });
+            Assert.Equal("logged after", outer);
         }
 
         [Fact]
@@ -63,7 +100,12 @@
                 var classIds = new List<int> { info.RootEntityClassId };
                 classIds.AddRange(info.Entitys);
                 // placed instances name the entity they spawn
-                classIds.AddRange(info.Entitys.Select(c => EntityManager.Instance.GetPrefab<LoEntityComponent>(c).Info.ClassId));
+                foreach (var instanceId in info.Entitys)
+                {
+                    var placed = EntityManager.Instance.GetPrefab<LoEntityComponent>(instanceId);
+                    Assert.True(placed != null && placed.Info != null, "no placed entity " + instanceId + " in container " + id);
+                    classIds.Add(placed.Info.ClassId);
+                }
                 foreach (var classId in classIds)
                 {
                     var entity = EntityManager.Instance.InstantiateEntity(classId);
@@ -71,7 +113,7 @@
                     entity.Id = container.EntityDict.Count == 0 ? Const.RootEntityId : container.EntityDict.Count + 1;
                     container.AddEntity(entity);
                 }
-                container.BindInfos();
+                Step("binding the infos of container " + id, () => container.BindInfos());
                 Assert.Equal(id, container.Info.ClassId);
                 foreach (var entity in container.EntityDict.Values)
                 {
@@ -82,12 +124,17 @@
                         var infoProp = component.GetType().GetProperties().FirstOrDefault(p => p.Name == "Info");
                         if (infoType != null && infoProp != null)
                         {
-                            Assert.True(infoProp.GetValue(component) != null, component.GetType().Name + " of entity " + entity.ClassId + " has no Info");
+                            var name = component.GetType().Name + " of entity " + entity.ClassId + " in container " + id;
+                            object bound = null;
+                            Step("reading the Info of " + name, () => bound = infoProp.GetValue(component));
+                            Assert.True(bound != null, name + " has no Info");
                         }
                     }
                 }
                 // awake and start every component on its info
-                Assert.Equal("", Errors(container.Start));
+                string logged = null;
+                Step("starting container " + id, () => logged = Errors(container.Start));
+                Assert.True(logged == "", "container " + id + " logged on start: " + logged);
             }
         }
     }
